The schedule tests only follow edits that are added and then saved once. Several behaviours that users depend on have no test. Edits that were never saved should not reach the database. A holiday date or interval removed after an earlier save should also be removed from the database on the next save. When a day has two intervals, the gap between them should count as inactive. On a holiday date, the intervals in the holiday slot should apply. Please add cases for each of these so a regression in any of them fails the suite.

The class checks persistence by executing SaveCommand and then reading a fresh ScheduleRepository. Every stored value it compares was added to the schedule in memory and then saved once. None of the tests looks at the two opposite situations. One is an edit that is never saved. The other is a second save that has to remove something an earlier save wrote. A save routine can pass the current checks by only inserting new holiday rows and interval rows and never deleting old ones. A view model can also pass them by writing through on every property change. In both cases the first test still passes, because it saves once, only adds values, and then reads everything back.

The first new case covers unsaved edits. Add already stores the schedule: the deletion test finds schedules created by Add when it reads the repository afterwards. So I add a schedule, set the name to "Ночь", add the date 2026-01-07 and an 8:00–9:00 interval on Saturday, and then read the schedule back without saving. The stored name should still be SchedulesViewModel.NewScheduleName. The holiday collection and Saturday's intervals should both be empty. Those are probably the values Add wrote when it created the row. If the model writes through on change, the name comparison fails.

The second new case covers removal. I save a schedule with two holidays, 2026-01-07 and 2026-05-01, and with Monday intervals of 8:00–9:00 and 12:00–13:00. Then I remove the January date and the first interval, save again, and read the schedule back. With correct saving, one holiday (2026-05-01) and one interval starting at 12:00 remain, so both Single calls succeed. An insert-only save would leave two holidays and two intervals, and Single would throw. I remove the interval through the collection's Remove with First(), not by index. That only assumes the interval list is a collection, which the existing Add and Single calls already show.

The third case is about IsActive with more than one interval in a day. The existing IsActive test uses a single interval from 8:00 to 23:59:59. With that setup it cannot distinguish "inside any interval" from "between the first start and the last end". I give Wednesday (DailySchedules[2]) two intervals, 8:00–9:00 and 12:00–13:00, on 2026-01-07, which the file already treats as a Wednesday. The expected results are: 8:30 active, 10:30 inactive, 12:30 active, 14:00 inactive. An implementation that merges intervals into one span would report 10:30 as active, so the test would fail it.

I keep all four moments away from exact interval boundaries on purpose. The existing test shows that the end of the day is treated as a special case: a moment past 23:59:59 still counts as active. I do not want the new case to assert inclusive or exclusive ends for ordinary boundaries, because nothing in the file pins those down. Half-hour offsets through AddHours(8.5) and similar calls avoid the question.

The fourth case covers the holiday slot when it is not empty. The existing test only shows that a holiday date disables the weekday intervals and falls back to an empty slot. It never shows that intervals in the holiday slot become active. I build this case with Add, not new Schedule(), so that I can fill the slot through _viewModel.HolidaySchedule. The copy test reads and writes that property as the open schedule's holiday slot, and checks the effect on the schedule's own DailySchedules. So it is probably the same object IsActive reads. I do not index DailySchedules for the holiday slot, because the file only ever takes the first seven entries as weekdays.

In that case Wednesday gets 8:00–12:00, the holiday slot gets 20:00–21:00, and 2026-01-07 is marked as a holiday. On that date, 20:30 should be active and 9:00 inactive. A week later, on 2026-01-14, which is not a holiday, 9:00 should be active again and 20:30 inactive. Under an implementation that ignored the holiday slot, the 20:30 check on the holiday would fail. Under one that applied the holiday slot every day, the 20:30 check a week later would fail.

I considered extending the existing IsActive test in place instead of adding new tests. However, that test builds a bare Schedule and its comments describe a single interval and an empty holiday slot. Putting more setup into it would make those comments wrong and mix several concerns in one method. Separate facts keep each failure pointing at one behaviour, which matches how the rest of the class is organised.

Nothing else in the class needs to change. Each test still gets a fresh database and view model from the constructor, and the new cases use only members the file already calls, apart from Remove on the holiday and interval collections: Add, SaveCommand, ScheduleRepository.GetAll, HolidayDateCollection, DailySchedules, ScheduleIntervals, HolidaySchedule and IsActive. The Linq import already covers First and Single. No production code changes and no existing assertion is loosened.

The header comment says that each test saves or reads the repository again to see what reached the database. That is still true, but it now also matters that an unsaved edit stays out. I add one sentence there so the description covers the new expectation.

@@ -4,6 +4,7 @@
  * selected schedule, and Schedule.IsActive answers whether a moment falls inside one of its
  * intervals. Each test gets a fresh database and view model and edits the Schedule object that Add
  * returns. It then saves, or reads the repository again, to see what reached the database.
+ * Edits made without saving are expected to stay out of the database.
  * DailySchedules is indexed from Monday at 0, so Wednesday is 2 and Saturday is 5.
  */
 using System;
@@ -61,6 +62,21 @@
         }
 
         [Fact]
+        public void EditsMadeWithoutSavingDoNotReachTheDatabase()
+        {
+            var schedule = Add();
+            schedule.Name = "Ночь";
+            schedule.HolidayDateCollection.Add(new DateTime(2026, 1, 7));
+            schedule.DailySchedules[5].ScheduleIntervals.Add(new ScheduleInterval(new TimeSpan(8, 0, 0), new TimeSpan(9, 0, 0), null));
+
+            // Add stores the schedule under its default name, and nothing since then has been saved.
+            var read = new ScheduleRepository().GetAll().Single(s => s.Id == schedule.Id);
+            Assert.Equal(SchedulesViewModel.NewScheduleName, read.Name);
+            Assert.Empty(read.HolidayDateCollection);
+            Assert.Empty(read.DailySchedules[5].ScheduleIntervals);
+        }
+
+        [Fact]
         public void NamesOfOtherSchedulesAreRefusedAndNewNamesAreNumbered()
         {
             var first = Add();
@@ -101,6 +117,28 @@
         }
 
         [Fact]
+        public void RemovedHolidaysAndIntervalsAreSavedToo()
+        {
+            var schedule = Add();
+            schedule.HolidayDateCollection.Add(new DateTime(2026, 1, 7));
+            schedule.HolidayDateCollection.Add(new DateTime(2026, 5, 1));
+            var intervals = schedule.DailySchedules[0].ScheduleIntervals;
+            intervals.Add(new ScheduleInterval(new TimeSpan(8, 0, 0), new TimeSpan(9, 0, 0), null));
+            intervals.Add(new ScheduleInterval(new TimeSpan(12, 0, 0), new TimeSpan(13, 0, 0), null));
+            _viewModel.SaveCommand.Execute(null);
+
+            // A second save after removing one holiday and one interval must drop them from the
+            // database instead of keeping what the first save wrote.
+            schedule.HolidayDateCollection.Remove(new DateTime(2026, 1, 7));
+            intervals.Remove(intervals.First());
+            _viewModel.SaveCommand.Execute(null);
+
+            var read = new ScheduleRepository().GetAll().Single(s => s.Id == schedule.Id);
+            Assert.Equal(new DateTime(2026, 5, 1), read.HolidayDateCollection.Single());
+            Assert.Equal(new TimeSpan(12, 0, 0), read.DailySchedules[0].ScheduleIntervals.Single().Start);
+        }
+
+        [Fact]
         public void CopyWindowCopiesTheOpenDayToWeekdaysOrFromAnotherDay()
         {
             var schedule = Add();
@@ -125,6 +163,21 @@
             copy.ApplyCommand.Execute(null);
             Assert.Equal(new TimeSpan(9, 0, 0), _viewModel.HolidaySchedule.ScheduleIntervals.Single().End);
             Assert.Equal(2, applied);
+        }
+
+        [Fact]
+        public void ScheduleIsInactiveBetweenTwoIntervalsOfTheSameDay()
+        {
+            var schedule = new Schedule();
+            schedule.DailySchedules[2].ScheduleIntervals.Add(new ScheduleInterval(new TimeSpan(8, 0, 0), new TimeSpan(9, 0, 0), null));
+            schedule.DailySchedules[2].ScheduleIntervals.Add(new ScheduleInterval(new TimeSpan(12, 0, 0), new TimeSpan(13, 0, 0), null));
+            var wednesday = new DateTime(2026, 1, 7);
+
+            Assert.True(schedule.IsActive(wednesday.AddHours(8.5)));
+            // 10:30 lies between the two intervals, so neither of them covers it.
+            Assert.False(schedule.IsActive(wednesday.AddHours(10.5)));
+            Assert.True(schedule.IsActive(wednesday.AddHours(12.5)));
+            Assert.False(schedule.IsActive(wednesday.AddHours(14)));
         }
 
         [Fact]
@@ -149,5 +202,23 @@
             Assert.False(schedule.IsActive(wednesday.AddHours(9)));
             Assert.True(schedule.IsActive(wednesday.AddDays(7).AddHours(9)));
         }
+
+        [Fact]
+        public void HolidaySlotIntervalsApplyOnHolidayDatesOnly()
+        {
+            var schedule = Add();
+            schedule.DailySchedules[2].ScheduleIntervals.Add(new ScheduleInterval(new TimeSpan(8, 0, 0), new TimeSpan(12, 0, 0), null));
+            // The holiday slot of the open schedule is the one IsActive falls back to on holiday dates.
+            _viewModel.HolidaySchedule.ScheduleIntervals.Add(new ScheduleInterval(new TimeSpan(20, 0, 0), new TimeSpan(21, 0, 0), null));
+            var wednesday = new DateTime(2026, 1, 7);
+            schedule.HolidayDateCollection.Add(wednesday);
+
+            Assert.True(schedule.IsActive(wednesday.AddHours(20.5)));
+            Assert.False(schedule.IsActive(wednesday.AddHours(9)));
+            // A week later the date is not a holiday, so the Wednesday slot applies again and the
+            // holiday interval does not.
+            Assert.True(schedule.IsActive(wednesday.AddDays(7).AddHours(9)));
+            Assert.False(schedule.IsActive(wednesday.AddDays(7).AddHours(20.5)));
+        }
     }
 }
